The view type dialog promises that an empty selectedType means nothing was chosen, but that does not hold. If one instance is shown again and the user cancels, the code picked the previous time is still there and can be taken for a fresh choice. Nothing stops the dialog from closing with OK while no type has been chosen either, and the user is told nothing. Each showing should start without a choice, cancelling should always leave selectedType empty, and an OK without a choice should keep the dialog open and tell the user what to click.

The dialog reports its outcome through two channels: DialogResult, and the public string selectedType. The comment on that field says it stays empty unless a button was clicked, so that empty means no type was chosen. The field does start as an empty string, and the two click handlers store "H1" or "H2" in it and then set DialogResult to OK. Neither handler has a counterpart that takes the value back, so the promise holds only for the first showing of an instance.

Take one instance shown twice. The first time the user clicks the first button, so selectedType becomes "H1" and the result is OK. The second time the user cancels. The result is Cancel, but selectedType is still "H1", because an initialiser runs once per object and not once per showing. Code that tests only the string goes ahead with a view the user has just declined. With the new behaviour the second showing begins with an empty string and ends with one.

The other gap is the opposite mismatch: a result of OK with no code behind it. The two handlers always assign the code first, so they cannot cause it themselves. The class does derive from a base dialog, though, and an OK can probably come from there or from code that sets DialogResult directly. Today such a close goes through with an empty selectedType, and neither the user nor the opening code learns why nothing follows. I treat this as a safeguard on the dialog's contract, since how the base reaches OK still has to be checked.

For the stale value, the natural place to clear is OnLoad. Windows Forms raises Load again for each ShowDialog call on the same form, so it marks the start of a showing in a way the constructor cannot. Clearing only on cancel would be shorter, but it would leave a hole: after an earlier "H2", an OK without a click in the next showing would still find "H2" in the field and look legitimate. Clearing at the start makes the later emptiness check meaningful.

I still want the field emptied when the dialog closes with anything other than OK. A base class or a FormClosing subscriber may refuse a close after a button has stored its code. The dialog then stays open with "H1" in the field, and the user may cancel next. OnLoad does not run again in between, so only the closing step can catch that. Closing the window of a modal form gives Cancel as its result, so it takes the same route as an explicit cancel.

The check for a missing choice belongs in OnFormClosing, because every modal close passes through it, whichever control or code set the result. Putting it in the click handlers would guard the two paths that are already right. I call the base method first, so its subscribers have their say, and I skip my own message when the close is already refused; otherwise the user could get two explanations for one attempt. Setting e.Cancel makes the framework reset DialogResult to None, so the dialog remains usable and needs no extra state.

The message has to say what to do. I build it from the Text of the two buttons, so it names them exactly as they are labelled and follows along if those labels change. It also says that closing the window is fine if no view is wanted, so nobody feels trapped. The wording is Chinese, and the message box is owned by the dialog so that it appears in front of it.

Both handlers depend on the same order: the code first, then the result. That order matters more once the closing step inspects selectedType, so I would rather state it in one shared private method than have a comment in one handler and silence in the other. The codes "H1" and "H2" keep their values, and both buttons still end in OK.

One difference deserves attention: a caller that puts its own value into selectedType before showing the dialog loses it when the dialog opens. That use contradicts the existing comment, and I expect no one relies on it, but a search for assignments to the field is worth doing. The field stays public, writable and a string, so reading it after the dialog closes works as before. The comment on it and the summary at the top both need to describe the per-showing rule.

A test should show one instance twice, choosing in the first round and cancelling in the second, and expect "H1" and then an empty string. Another should set DialogResult to OK without a click and expect the warning, a dialog that is still open, and a following click on the second button that returns OK with "H2". A third should refuse the close once from a FormClosing subscriber after a click, then cancel, and expect an empty string.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that asks the user to pick one of two view types. Each of its two buttons
  * stores a fixed code in selectedType and sets DialogResult to OK, which closes the dialog. Code
- * that opens it reads selectedType once it closes.
+ * that opens it reads selectedType once it closes. Every showing starts without a choice, and the
+ * dialog refuses to close with OK, and tells the user why, as long as no choice has been made.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         private pComponents.pButton btnPDF_h2;
 
         /// <summary>
-        /// Stays empty unless a button was clicked, so an empty value means no type was chosen.
+        /// The code of the button clicked in the latest showing. It is emptied when the dialog opens
+        /// and when it closes with any result but OK, so an empty value means no type was chosen.
         /// </summary>
         public string selectedType="";
 
@@ -33,16 +35,12 @@
 
         void btnPDF_h1_Click(object sender, EventArgs e)
         {
-            selectedType = "H1";
-            // Setting DialogResult closes a form shown with ShowDialog, so selectedType must be
-            // assigned before this line.
-            DialogResult = DialogResult.OK;
+            CloseWithType("H1");
         }
 
         void btnPDF_h2_Click(object sender, EventArgs e)
         {
-            selectedType = "H2";
-            DialogResult = DialogResult.OK;
+            CloseWithType("H2");
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +51,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the chosen type and closes the dialog with OK.
+        /// </summary>
+        void CloseWithType(string type)
+        {
+            // Setting DialogResult closes a form shown with ShowDialog, and OnFormClosing then checks
+            // selectedType, so selectedType must be assigned first.
+            selectedType = type;
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised for every ShowDialog call, so a choice left from an earlier showing of
+            // the same instance is dropped here.
+            selectedType = "";
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (DialogResult != DialogResult.OK)
+            {
+                // A choice may be left here if its own close was refused before the user cancelled.
+                selectedType = "";
+                return;
+            }
+
+            if (!e.Cancel && string.IsNullOrEmpty(selectedType))
+            {
+                string message = string.Format(
+                    "尚未选择查看类型，请点击“{0}”或“{1}”。\r\n如不需要查看，请直接关闭本窗口。",
+                    btnPDF_h2.Text, btnPDF_h1.Text);
+                MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Refusing the close also resets DialogResult, so the dialog stays open for a choice.
+                e.Cancel = true;
+            }
         }
 
         #region Component Designer generated code
